Reading a virtualized array from start to end gets slower and slower as it goes. Every cache miss walks the whole weak cache to drop dead entries before it creates the item. If the caller keeps the items alive, each later miss pays for all the earlier ones, so a full pass costs time quadratic in the array's length. Misses should cost amortized constant time. Items must still be created and re-created exactly as now, including when an item was collected and its index is read again.

Today the indexer looks up the index in `_cache`. If the entry exists and its weak target is alive, it returns the target. Otherwise it calls `CleanupCache` and then `CreateItem`. `CleanupCache` enumerates every entry, collects the keys whose target is gone, and removes them. So every miss costs time proportional to the number of entries in the cache, whether any of them are dead or not.

That is the weakness. In the common pattern of scrolling or iterating over the array, the caller holds on to the items it has already read. Nothing in the cache dies, but every new index still triggers a full sweep. Take a sequential read of 1000 indices with all items kept alive. The k-th miss enumerates k−1 live entries, so the pass performs about 499,500 `TryGetTarget` checks and finds nothing to remove. The dictionary is meant to be a cheap side table, and the cleanup ends up costing far more than the items themselves.

My fix is to sweep only when the cache has grown enough since the last sweep. I add a `_sweepThreshold` field, set in the constructor to a small constant. A miss calls `CleanupCache` only when `_cache.Count` has reached that threshold. After a sweep, the threshold becomes twice the number of surviving entries, but never less than the initial constant. With the same 1000-index read, sweeps happen at counts 16, 32, 64, 128, 256 and 512. That is 1008 checks in total, and each miss is amortized constant. If most entries turn out dead, the survivors are few and the threshold drops back toward the minimum. So the cache does not keep a large backlog of dead references once the caller lets go of its items.

One subtlety pushes me to add more than the threshold check. `CreateItem` probably stores a fresh weak reference under the index. With the current code, a dead entry for the requested index is always gone by then, because the sweep runs first. If `CreateItem` uses `Add`, skipping the sweep would leave that key in place, and the call would throw. So when the lookup finds the key but the target is dead, I remove that one entry right there. That costs O(1) and guarantees `CreateItem` sees the index absent, exactly as it does now. This also keeps the semantics for a collected item unchanged. Reading it again re-runs the selector and caches the new instance.

I considered a simpler alternative, and rejected it. I could have dropped only the requested index's dead entry and never swept the rest. But then indices that are never read again would leave their dead `WeakReference` objects and keys in the dictionary forever. Over a long-lived array that is an unbounded leak of small objects. A fixed sweep interval, say every 64 misses, would still be quadratic for large live caches. Doubling from the surviving count is what makes the cost amortized.

Setting the threshold inside `CleanupCache`, not in the indexer, means any other caller of the sweep in the other part of this partial class also resets it consistently. `Math.Max` comes from `System`, which is already imported. Doubling the count could only overflow with more than a billion entries, and the dictionary could not hold that in practice. The file header says each miss sweeps before calling `CreateItem`. That would become false, so I reword it. I also extend the indexer's comment about dead keys to mention that the entry is now dropped.

Callers see no difference in results, exceptions, or which items are created. The only observable effect is that dead weak references may sit in the cache until the count reaches the threshold. That is at most about twice the live count, or the small minimum.

A test should read a large array sequentially while holding every item, and check that each index returns the same instance on a second read. It should force a collection after releasing an item, read that index again, and check that the selector ran again without throwing. With a counting selector, it should also check that reading an index twice while the item is held calls the selector only once.

@@ -2,7 +2,8 @@
  * Builds read-only arrays whose items come from an immutable source array through a selector and
  * are cached only weakly. An item that no caller still holds may be collected, after which its
  * index misses again. Create validates its arguments and returns a shared empty instance for a
- * zero-length source. Each miss first sweeps dead cache entries and then calls CreateItem.
+ * zero-length source. A miss drops that index's dead entry, sweeps the other dead entries only
+ * once the cache has grown enough since the last sweep, and then calls CreateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,20 @@
 
             private readonly ImmutableArray<TSource> _source;
 
+            /// <summary>
+            /// Smallest cache size at which a miss sweeps dead entries.
+            /// </summary>
+            private const int InitialSweepThreshold = 16;
+
+            /// <summary>
+            /// Cache size at which the next miss sweeps dead entries.
+            /// </summary>
+            private int _sweepThreshold;
+
             internal VirtualizedArrayImpl(ImmutableArray<TSource> source, [NotNull] Func<TSource, TItem> selector)
             {
                 _cache = new Dictionary<int, WeakReference<TItem>>();
+                _sweepThreshold = InitialSweepThreshold;
                 _selector = selector;
                 _source = source;
             }
@@ -57,12 +69,19 @@
                     if (_cache.TryGetValue(index, out var weakReference))
                     {
                         // A key can be present while its target has been collected, which counts
-                        // as a miss.
+                        // as a miss; the dead entry is dropped so the index is absent again.
                         if (weakReference.TryGetTarget(out var value))
                             return value;
+
+                        _cache.Remove(index);
                     }
 
-                    CleanupCache();
+                    // Sweeping on every miss makes a run of misses quadratic in the number of
+                    // live entries, so the rest of the cache is swept only once it has grown to
+                    // the threshold.
+                    if (_cache.Count >= _sweepThreshold)
+                        CleanupCache();
+
                     return CreateItem(index);
                 }
             }
@@ -81,6 +100,10 @@
 
                 foreach (var key in keysToRemove)
                     _cache.Remove(key);
+
+                // The next sweep waits until the cache has doubled from what survived this one,
+                // so the cost of a sweep is spread over the misses that precede it.
+                _sweepThreshold = Math.Max(InitialSweepThreshold, _cache.Count * 2);
             }
         }
     }
